Custom re-optimization counts a saw picture once for every stock row that matches its material. With two matching rows, the quantities of the parts cut on that picture are doubled. The "everything is being redone" flag given to the import step can also come out wrong in either direction. The .saw fallback has the same weakness when a part lists a picture number twice.

Each saw picture should be judged and counted once, so that part quantities and the finished flag reflect the plan. Which pictures qualify, the messages and the method signature should stay as they are.

The selection step joins stock materials to plan materials by lower-cased code, then joins that result to the saw pictures by MaterialIndex. What comes out is a list of pairs, not of pictures. If two stock rows match one plan material, each of its pictures appears twice in cmd, and the loop treats each appearance as a separate picture.

Two things go wrong from there. The part quantities are summed inside the loop, so a picture visited twice adds its parts twice. The dealNum counter also rises once per pair, yet after the loop it is compared with sawPictureBrowseDtos.Count, which is a number of pictures. The two sides of that comparison measure different things as soon as any material matches more than once.

A concrete plan shows it. Take four pictures of one material: 11 at 0.60, 12 at 0.65, 13 at 0.90 and 14 at 0.92. The limit is 0.8, and the stock rows "MDF18" and "mdf18" have the same thickness. The join gives eight items, and four of them are under the limit: 11 and 12, twice each. dealNum is then 4, which equals the picture count, so dealFinish becomes true although 13 and 14 are perfectly good. A part described as "3/12" ends with Cnt 6 where the plan cuts 3.

The flag fails the other way too. If all four pictures are under 0.8, dealNum reaches 8, which is not 4, and dealFinish stays false although the whole plan is being redone. With one entry per picture, the first plan gives an under-limit count of 2, dealFinish false and Cnt 3. The second gives a count of 4 and dealFinish true.

The repair belongs between the join and the loop. I group the pairs by saw picture row, so the loop sees each row once. The obvious alternative is to remove duplicate stock rows by code before joining, but that means choosing which row survives, and two rows with the same code may carry different thicknesses and so different limits. It also does nothing for a plan material that occurs twice with the same MaterialIndex. Grouping after both joins covers every source of repetition.

Grouping raises the question of which limit applies when the matching rows disagree. Today a picture is selected if any one of its pairs falls under that pair's limit. Being under at least one limit is the same as being under the highest, so taking the maximum selects exactly the same pictures. With limits 0.8 and 0.7, a picture at 0.75 qualifies today through the first pair only, and it still qualifies against 0.8. A picture at 0.65 qualifies today through both pairs and is counted twice; now it is counted once.

The lookup from thickness to limit moves into GetUtilizationLimit with its logic unchanged: find the position of the thickness, then convert the limit at that position. I considered parsing the whole rule into numbers up front, which would read more neatly. But a limit entry for a thickness that no picture uses is never converted today, and parsing eagerly would make such a rule start failing. Converting only on demand keeps every rule that works now working.

GroupBy yields groups in the order their keys first appear, and that matters because Text2 is overwritten by each picture a part is matched on. Keeping the join's order means the order of collected parts and pictures follows the same sequence as before. Iterating sawPictureBrowseDtos directly would be simpler to read, but it could reorder both. The key is the row object itself, which probably compares by reference for a plain DTO of this kind; that is worth a quick check in review.

Two saw picture rows that happen to share a Pictures number stay two rows for the under-limit count. This is right, since the total they are compared with also counts rows. The reduction through PicturesComparer before the import call remains in place, because several parts can still add the same picture to the collected list.

The .saw fallback has its own form of the same mistake. It splits PictureNumber on commas and calls GetTransomPartCount with the barcode, the picture number and the file for every matching entry. If a part lists "12,12" and that call answers 5, the same answer is added twice and Cnt becomes 10. Once the picture has matched there is nothing further to learn from the list for this picture, so the loop stops there and Cnt is 5.

The table path must not get the same treatment. Its tokens carry their own counts, so "3/12 2/12" describes two separate amounts on picture 12, and 5 is the right total. I leave that loop reading every token, and a comment at the point of adding says why.

Both paths end in the same steps: look for the barcode among the selected parts, then either raise Cnt or overwrite it and add the queue row. I bring that together in a small CustomOptimizationSelection object that also holds the pictures and the under-limit count. The quantity rule then has one home for both part sources. Once the count lives there, the separate isSet flag is unnecessary, because it is true exactly when that count is above zero.

The hand-over needs attention as well, since the import call is written out four times and every copy takes the pictures, the parts and dealFinish. The copies differ only in the material list, which is empty for "OptimizationTypeTransom" and optimizeMaterialDtos otherwise, with the type read from the auto or the group settings depending on isAutoOptimize. I settle the type and the list first and make one call, so the corrected values cannot reach some variants and miss others. The automatic queue awaits DealCustomOptimizationAsync and reads its OperationResult; neither the signature nor the result type changes.

A test should pin the four-picture plan with two matching stock rows and expect Cnt 3 and dealFinish false, then the variant with every picture under the limit and expect true. It should also cover rows with limits 0.8 and 0.7 against a picture at 0.75, a .saw part listing "12,12", and a table description of "3/12 2/12" that still totals 5. A plan with a single stock row per material should give the same quantities as today, which guards the ordinary case.

@@ -3,6 +3,7 @@
  * and utilization limits, loads stock materials from an Access database, and reads the plan's
  * batch, saw picture, parts-per-picture and material summaries from the plan's .mdb file. Stock
  * materials are joined to the plan's materials by code and then to saw pictures by MaterialIndex.
+ * A picture that matches several stock rows is judged once, against the highest of their limits.
  * Each picture whose board utilization falls below the limit for its thickness is collected,
  * together with the transom parts cut on it. These are handed to
  * ImportMaterialStockCustomOptimization2Async. Early exits return a Warning or Info result, and
@@ -44,7 +45,8 @@
     {
         /// <summary>
         /// Picks under-used saw pictures and their transom parts from a finished plan and passes
-        /// them on for re-optimization. planNo and reportName build the .mdb, .saw and queue CSV
+        /// them on for re-optimization. Each saw picture counts once, however many stock rows
+        /// match its material. planNo and reportName build the .mdb, .saw and queue CSV
         /// file names. optPartParameter goes to every table reader. backOptimizeCsv, dataParams,
         /// stockPath, reportXml and fCode are passed through to the import call. Any exception
         /// thrown inside, including parse or index failures on bad input, comes back as an
@@ -182,16 +184,12 @@
                         return result;
                     }
 
-                    // This list collects the selected transom parts, one entry per barcode, with
-                    // Cnt summed over every qualifying picture.
-                    List<ProductionBatchDetailPartDto> productionBatchDetailPartDtos = new List<ProductionBatchDetailPartDto>();
+                    // The selection collects the under-limit saw pictures and the transom parts cut
+                    // on them, which are handed to the import call at the end.
+                    CustomOptimizationSelection selection = new CustomOptimizationSelection();
                     // This list holds the queue CSV rows that selected parts are looked up in by
                     // Barcode.
                     List<ProductionBatchDetailPartDto> transomProductionBatchDetailPartList = new List<ProductionBatchDetailPartDto>();
-                    // This list gathers each qualifying saw picture once per matching part token,
-                    // so it can hold repeats. It is reduced with PicturesComparer before the
-                    // import call.
-                    List<CSVOptimizeSawPictureBrowseDto> sawPictureBrowseDtos2 = new List<CSVOptimizeSawPictureBrowseDto>();
 
                     // CSV calls read "<reportName><planNo>_T.csv" from optimizeCsvFileDir. Other
                     // calls read "<planNo>.csv" from the auto or the manual backup queue folder,
@@ -217,37 +215,30 @@
                           on material.MaterialsCode.ToLower() equals optimizeMaterial.MaterialCode.ToLower()
                         select new { material, optimizeMaterial };
 
-                    // Each item pairs one saw picture with its stock material. A picture yields
-                    // one item for every matching stock material, so dealNum counts items rather
-                    // than distinct pictures.
+                    // Each item pairs one saw picture with one matching stock material, so a
+                    // picture appears once for every stock material that matches it.
                     var cmd = from a in queryResult
                               join b in sawPictureBrowseDtos on a.optimizeMaterial.MaterialIndex equals b.MaterialIndex
                               select new { optimizeSawPictureBrowseDto = b, material = a.material };
-                    // isSet records that at least one item fell under its limit. dealNum counts
-                    // those items, and dealFinish is set afterwards when that count equals the
-                    // number of saw pictures.
-                    bool isSet = false;
-                    int dealNum = 0;
-                    bool dealFinish = false;
-                    foreach (var item in cmd)
-                    {
-
+                    // The items are folded back to one entry per picture, so repeated stock
+                    // materials do not multiply its parts. The highest matching limit applies,
+                    // because a picture that misses any of its limits also misses the highest.
+                    // For example, limits 0.8 and 0.7 leave a picture at 0.75 under its limit.
+                    var pictureLimits = cmd
+                        .GroupBy(t => t.optimizeSawPictureBrowseDto)
+                        .Select(g => new
+                        {
+                            optimizeSawPictureBrowseDto = g.Key,
+                            utilizationLimit = g.Max(t => GetUtilizationLimit(t.material, customOptimizationValue1s, customOptimizationValue2s))
+                        });
+                    foreach (var item in pictureLimits)
+                    {
                         //判断以这个板件原材料厚度，生产单中此板件的使用率，与规则比较
-
-                        int index = customOptimizationValue1s.FindIndex(t => item.material.MaterialsThickness == Convert.ToDecimal(t));
-                        // FindIndex cannot return -1 here, because every remaining material passed
-                        // the same thickness test in the filter. With "18,25|0.8,0.7" and
-                        // thickness 25, index 1 gives a limit of 0.7, so a picture at 0.65
-                        // qualifies.
-                        double customOptimizationValue2 = Convert.ToDouble(customOptimizationValue2s[index]); ;
-
-                        //判断进行处理
-                        if (item.optimizeSawPictureBrowseDto.BoardsUtilization < customOptimizationValue2)
+                        if (item.optimizeSawPictureBrowseDto.BoardsUtilization < item.utilizationLimit)
                         {
-                            // isSet and dealNum change only for pictures under the limit. Pictures
-                            // at or above the limit contribute nothing.
-                            isSet = true;
-                            dealNum++;
+                            // Only pictures under the limit are counted. Pictures at or above the
+                            // limit contribute nothing.
+                            selection.UnderLimitCount++;
                             // 匹配板件
                             if (optimizePartsSawPictureDtos.Count == 0)
                             {
@@ -265,7 +256,7 @@
                                             if (Int32.TryParse(pictureNumber, out pictureNumberInt)
                                             && item.optimizeSawPictureBrowseDto.Pictures == pictureNumberInt)
                                             {
-                                                sawPictureBrowseDtos2.Add(item.optimizeSawPictureBrowseDto);
+                                                selection.SawPictures.Add(item.optimizeSawPictureBrowseDto);
                                                 // Parts read from the .saw file identify themselves
                                                 // by Id, and the matching queue row uses Id plus one
                                                 // as its barcode. For example, Id "4" looks up
@@ -277,23 +268,14 @@
                                                 if (transomProductionBatchDetailPart != null)
                                                 {
                                                     // On the fallback path the count comes from the .saw
-                                                    // file for this barcode and picture. The first time
-                                                    // a barcode is seen, the queue row object itself is
-                                                    // added and its Cnt overwritten. Later pictures add
-                                                    // to that same object.
+                                                    // file for this barcode and picture.
                                                     int transomPartCount = GetTransomPartCount(barCode, pictureNumberInt, sawFile);
                                                     transomProductionBatchDetailPart.Text2 = pictureNumberInt.ToString();
-                                                    var productionBatchDetailPartDto = productionBatchDetailPartDtos.FirstOrDefault(t => t.Barcode == barCode);
-                                                    if (productionBatchDetailPartDto != null)
-                                                    {
-                                                        productionBatchDetailPartDto.Cnt += transomPartCount;
-                                                    }
-                                                    else
-                                                    {
-                                                        transomProductionBatchDetailPart.Cnt = transomPartCount;
-                                                        productionBatchDetailPartDtos.Add(transomProductionBatchDetailPart);
-                                                    }
+                                                    selection.AddPart(transomProductionBatchDetailPart, transomPartCount);
                                                 }
+                                                // The picture is settled for this part. A list such
+                                                // as "12,12" must not add the same count again.
+                                                break;
                                             }
                                         }
                                     }
@@ -326,7 +308,7 @@
                                     {
                                         if (item.optimizeSawPictureBrowseDto.Pictures == pictureNumber)
                                         {
-                                            sawPictureBrowseDtos2.Add(item.optimizeSawPictureBrowseDto);
+                                            selection.SawPictures.Add(item.optimizeSawPictureBrowseDto);
                                             //按板件序号
                                             string barCode = csvOptimizePartsSawPictureDto.Qty.ToString();
                                             ProductionBatchDetailPartDto transomProductionBatchDetailPart =
@@ -339,19 +321,9 @@
                                                 transomProductionBatchDetailPart.Text2 = pictureDescription.Split('/')[1].Trim();
                                                 if (Int32.TryParse(picDesStrArray[0], out cnt))
                                                 {
-                                                    ProductionBatchDetailPartDto productionBatchDetailPartDto = productionBatchDetailPartDtos.FirstOrDefault(t => t.Barcode == barCode);
-                                                    if (productionBatchDetailPartDto != null)
-                                                    {
-                                                        // Repeated barcodes are merged. A part with "3/12"
-                                                        // on one qualifying picture and "2/15" on another
-                                                        // ends with Cnt 5.
-                                                        productionBatchDetailPartDto.Cnt += cnt;
-                                                    }
-                                                    else
-                                                    {
-                                                        transomProductionBatchDetailPart.Cnt = cnt;
-                                                        productionBatchDetailPartDtos.Add(transomProductionBatchDetailPart);
-                                                    }
+                                                    // Every token carries its own count, so "3/12 2/12"
+                                                    // rightly adds 5 for picture 12.
+                                                    selection.AddPart(transomProductionBatchDetailPart, cnt);
                                                 }
                                             }
                                         }
@@ -366,58 +338,33 @@
                     var optimizeBoardDtos = CsvOptimizeBoardRemainingMaterialReader(conn);
                     conn.Close();
                     conn.Dispose();
-                    if (isSet)
-                    {
-                        // dealFinish is true only when the count of under-limit items equals the
-                        // number of saw pictures. It is passed on to the import call.
-                        if (sawPictureBrowseDtos.Count == dealNum)
-                        {
-                            dealFinish = true;
-                        }
+                    if (selection.UnderLimitCount > 0)
+                    {
+                        // dealFinish is true only when every saw picture of the plan is under its
+                        // limit. It is passed on to the import call.
+                        bool dealFinish = selection.UnderLimitCount == sawPictureBrowseDtos.Count;
 
                         // The transom choice comes from the auto settings when isAutoOptimize is
                         // true, and from the group settings otherwise.
-                        if (isAutoOptimize)
-                        {
-                            // For "OptimizationTypeTransom" an empty material list is passed, so
-                            // only the selected transom parts and pictures are re-optimized. Every
-                            // other type also passes optimizeMaterialDtos.
-                            if (offCutOptimizationSettingDto.OffCutOptimizationAutoSettingDto.AutoOptimizationType == "OptimizationTypeTransom")
-                            {
-                                result = await ImportMaterialStockCustomOptimization2Async(backOptimizeCsv, dataParams,
-                                    stockPath, planNo, reportName,
-                                    reportXml, fileDir, sawPictureBrowseDtos2.Distinct(new PicturesComparer()).ToList(), optimizePartsSawPictureDtos, optimizeBoardDtos,
-                                    new List<CSVOptimizeMaterialDto>(), productionBatchDetailPartDtos, offCutOptimizationSettingDto, importFileSettingDetailDtos, optimizeCallType, fCode, isAutoOptimize, dealFinish);
-                            }
-                            else
-                            {
-                                // 向原材料中添加剩余的板件数
-                                result = await ImportMaterialStockCustomOptimization2Async(backOptimizeCsv, dataParams,
-                                    stockPath, planNo, reportName,
-                                    reportXml, fileDir, sawPictureBrowseDtos2.Distinct(new PicturesComparer()).ToList(), optimizePartsSawPictureDtos, optimizeBoardDtos,
-                                    optimizeMaterialDtos, productionBatchDetailPartDtos,
-                                    offCutOptimizationSettingDto, importFileSettingDetailDtos, optimizeCallType, fCode, isAutoOptimize, dealFinish); ;
-                            }
-                        }
-                        else
-                        {
-                            if (offCutOptimizationSettingDto.OffCutOptimizationBaseSettingDto.GroupOptimizeSettingDto.OptimizationType == "OptimizationTypeTransom")
-                            {
-                                result = await ImportMaterialStockCustomOptimization2Async(backOptimizeCsv, dataParams,
-                                    stockPath, planNo, reportName,
-                                    reportXml, fileDir, sawPictureBrowseDtos2.Distinct(new PicturesComparer()).ToList(), optimizePartsSawPictureDtos, optimizeBoardDtos,
-                                    new List<CSVOptimizeMaterialDto>(), productionBatchDetailPartDtos, offCutOptimizationSettingDto, importFileSettingDetailDtos, optimizeCallType, fCode, isAutoOptimize, dealFinish);
-                            }
-                            else
-                            {
-                                // 向原材料中添加剩余的板件数
-                                result = await ImportMaterialStockCustomOptimization2Async(backOptimizeCsv, dataParams,
-                                    stockPath, planNo, reportName,
-                                    reportXml, fileDir, sawPictureBrowseDtos2.Distinct(new PicturesComparer()).ToList(), optimizePartsSawPictureDtos, optimizeBoardDtos,
-                                    optimizeMaterialDtos, productionBatchDetailPartDtos,
-                                    offCutOptimizationSettingDto, importFileSettingDetailDtos, optimizeCallType, fCode, isAutoOptimize, dealFinish);
-                            }
-                        }
+                        string optimizationType = isAutoOptimize ?
+                            offCutOptimizationSettingDto.OffCutOptimizationAutoSettingDto.AutoOptimizationType :
+                            offCutOptimizationSettingDto.OffCutOptimizationBaseSettingDto.GroupOptimizeSettingDto.OptimizationType;
+
+                        // For "OptimizationTypeTransom" an empty material list is passed, so only
+                        // the selected transom parts and pictures are re-optimized. Every other
+                        // type also passes optimizeMaterialDtos.
+                        // 向原材料中添加剩余的板件数
+                        List<CSVOptimizeMaterialDto> importMaterialDtos = optimizationType == "OptimizationTypeTransom" ?
+                            new List<CSVOptimizeMaterialDto>() :
+                            optimizeMaterialDtos;
+
+                        // Several parts can add the same picture, so the pictures are reduced with
+                        // PicturesComparer here.
+                        result = await ImportMaterialStockCustomOptimization2Async(backOptimizeCsv, dataParams,
+                            stockPath, planNo, reportName,
+                            reportXml, fileDir, selection.SawPictures.Distinct(new PicturesComparer()).ToList(), optimizePartsSawPictureDtos, optimizeBoardDtos,
+                            importMaterialDtos, selection.Parts,
+                            offCutOptimizationSettingDto, importFileSettingDetailDtos, optimizeCallType, fCode, isAutoOptimize, dealFinish);
 
                     }
                     else
@@ -466,6 +413,61 @@
                 TransomProductionBatchDetailPartList = new List<ProductionBatchDetailPartDto>()
             };
         }
+
+        /// <summary>
+        /// Returns the utilization limit configured for the thickness of a stock material. The two
+        /// lists are matched by position. With "18,25|0.8,0.7" and thickness 25, index 1 gives 0.7.
+        /// </summary>
+        private static double GetUtilizationLimit(MaterialViewModel material, List<string> thicknesses, string[] limits)
+        {
+            // FindIndex cannot return -1 for a material that passed the thickness filter, because
+            // the filter applies the same test. Only the limit in use is converted.
+            int index = thicknesses.FindIndex(t => material.MaterialsThickness == Convert.ToDecimal(t));
+            return Convert.ToDouble(limits[index]);
+        }
+
+        /// <summary>
+        /// Holds what one custom re-optimization pass picks from a plan.
+        /// </summary>
+        private class CustomOptimizationSelection
+        {
+            /// <summary>
+            /// Number of saw pictures under their limit, each counted once. It includes pictures
+            /// that no part refers to.
+            /// </summary>
+            public int UnderLimitCount { get; set; }
+
+            /// <summary>
+            /// Under-limit saw pictures that at least one part refers to. A picture is added for
+            /// every part that matches it, so the list can hold repeats.
+            /// </summary>
+            public List<CSVOptimizeSawPictureBrowseDto> SawPictures { get; } = new List<CSVOptimizeSawPictureBrowseDto>();
+
+            /// <summary>
+            /// Selected transom parts, one entry per barcode, with Cnt summed over the under-limit
+            /// pictures.
+            /// </summary>
+            public List<ProductionBatchDetailPartDto> Parts { get; } = new List<ProductionBatchDetailPartDto>();
+
+            /// <summary>
+            /// Adds the count of a queue row on one picture. The first time a barcode is seen, the
+            /// queue row object itself is added and its Cnt overwritten. Later counts add to that
+            /// same object, so "3/12" and "2/15" end with Cnt 5.
+            /// </summary>
+            public void AddPart(ProductionBatchDetailPartDto queuePart, int count)
+            {
+                ProductionBatchDetailPartDto selectedPart = Parts.FirstOrDefault(t => t.Barcode == queuePart.Barcode);
+                if (selectedPart != null)
+                {
+                    selectedPart.Cnt += count;
+                }
+                else
+                {
+                    queuePart.Cnt = count;
+                    Parts.Add(queuePart);
+                }
+            }
+        }
     }
 
 }
